The score timer is only ever modelled in these tests and never checked itself. The session counts frames and works out how many points the timer should have taken, and every score check trusts that count, but no test shows that the game agrees. Nothing covers when the timer starts, where its ten-second steps fall, the time it shows past a minute, its stop at 0, its reset on restart, or Vegas being untimed. I want cases that pin these down, so that a drift in the timer or in the model fails one clear test.

The Session class keeps its own picture of the game clock. `clock` is -1 until a command starting with "tap" or "drag" arrives. From then on every command adds 60 frames, and a "wait n" adds n times 60, rounded. A null command or one naming startNewGame or restartGame sets it back to -1. From how far the count moves in one command, Do works out `Drop`: 2 points for every 600-frame boundary crossed, or 0 when the score line mentions Vegas. Move and Unchanged subtract that `Drop` when they check the score, so nearly every test in the class relies on this model being right.

Nothing checks the model against the game directly. The only checks on the displayed time are the restart test's "score 0 | moves 0 | time 00:00", taken straight after a restart, and the auto-collect test's check that a tap after a win leaves the whole score line as it was. Suppose the game started its timer on a deal from the stock but not on a tap that moves nothing, or suppose it took its 2 points one second late. The existing tests would then fail somewhere unrelated, inside a Move assertion deep in a drag test, and the failure would not say that the clock was the cause. What is missing is a set of cases about the timer itself.

The first thing I want is a way to read the displayed time as a number. The score line has the form "score S | moves M | time mm:ss". Score and Moves already split it on spaces, taking index 1 and index 4, so the time sits at index 7. A small `Time` helper next to them splits that field on the colon and returns minutes times 60 plus seconds. Comparing raw strings would also work for "00:00", but a number lets the cases state seconds directly and line them up with the model.

The second thing is a read-only view of the model. `clock` is private to Session. I add `Seconds`, the whole seconds the clock has run, which is 0 while it is stopped and otherwise clock divided by 60. With it, each new case can assert the game's time and the model's seconds side by side. If the two ever part, the test says so outright instead of showing up as an odd score in Move. I considered asserting only fixed numbers, or only agreement with the model. Doing both is better. The fixed numbers make the rule readable in the test, and the agreement with the model guards the Drop that every other test uses.

The main fact uses seed 7 and starts with "wait 30" before any move. The model leaves the clock at -1, so the line should still begin "score 0 | moves 0 | time 00:00", the same text the restart test already expects. Next comes the first TapMove of that deal, made through Move. For seed 7 the undo test already asserts that this move turns up a face-down card. Add therefore gives at least 5, and at most 15 (10 for a foundation plus 5 for the turn-up). I assert the lower bound so the arithmetic below stays honest. After the tap the model stands at 60 frames, so the time should read 1.

The steps are chosen to land exactly on the boundaries. "wait 8" brings the clock to 540 frames: 9 seconds, nothing lost. "wait 1" brings it to 600: 10 seconds, 2 points gone. "wait 9.5" adds 570 frames to reach 1170, which shows 19 seconds, still 2 lost, and checks that the display rounds down. "wait 0.5" reaches 1200: 20 seconds, 4 lost. With a starting score of at least 5, score minus 4 stays positive, so no clamp hides a step. Each step also asserts that moves stay at 1.

Under the present lines none of these numbers is checked anywhere. A timer that charged at 11 seconds instead of 10 would only show up if some Move happened to straddle that boundary. With the new case it fails at the "wait 1" step, where the expected pair is 10 seconds and score minus 2.

Next the clamp and the minutes field. "wait 100" adds 6000 frames, so the clock reads 7200, which is 120 seconds, and the line should contain "time 02:00". The total loss by then is 2 times 12, which is 24. Since the score was at most 15, the model's Math.Max(0, …) says the score must be 0. I assert time, score and `Seconds` together as the triple 120, 0, 120.

Then the resets. "call Game restartGame" followed by "wait 30" must give "score 0 | moves 0 | time 00:00" again. This adds something the restart test does not cover: the clock stays stopped after a restart until the next tap, rather than simply being zeroed. The same session then moves on to "call Game startNewGame VegasMode", "wait 30", "tap 0" and "wait 60". The Vegas test already shows that a new Vegas game opens at $-52, and dealing one card from the stock earns nothing. Under the model the clock runs to 3660 frames, which is 61 seconds, but Drop is 0. So the line should start "score $-52 | moves 1" and the time should read 61. If the timer were applied in Vegas, the balance would read $-64, since Vegas is not clamped. I am assuming the Vegas line keeps the same layout, with time at index 7. The existing Vegas assertions fix only its beginning and end, so that assumption still has to hold when the case is run.

The other half of the rule is which commands start the clock. The model starts it on any tap or drag, including ones that change nothing. The test suite already runs "tap 12 0" and "drag 12 0 6" on face-down cards as no-ops, and "click Undo" and "click AutoCollect" as no-ops at the start of a game. A Theory over those commands, plus "tap 0", each followed by "wait 9", should show 10 seconds for the taps and drags and 0 for the clicks. That is 600 frames after a 60-frame command in the first group, and a clock still at -1 in the second. The score must be 0 in every row: either nothing was earned or a drop of 2 was clamped.

A Theory fits there because the rows differ only in the command and the expected seconds. The longer story, with its running score, fits better as one fact whose comments read top to bottom. I leave Move and Unchanged alone. Adding a time check to them would tie every test to the time field of every mode. The narrow cases here already guard the model those helpers rely on.

No existing check is dropped or loosened, and the only change to the Session class is one new read-only property. Callers that construct a Session or read `Drop` see nothing different. The new cases sit beside the restart test, ahead of the winning-game helpers.

@@ -17,6 +17,8 @@
         // (not in Vegas) took off in the last command.
         int clock = -1;
         public int Drop;
+        // Whole seconds the clock has run, as the score line shows them (0 while it is stopped).
+        public int Seconds => Math.Max(clock, 0) / 60;
 
         public Session(int seed, params string[] commands)
         {
@@ -60,6 +62,13 @@
     static int Score(string[] b) => int.Parse(Line(b, "score").Split(' ')[1].TrimStart('$'));
     static int Moves(string[] b) => int.Parse(Line(b, "score").Split(' ')[4]);
 
+    // The seconds the score line's "time mm:ss" shows.
+    static int Time(string[] b)
+    {
+        var t = Line(b, "score").Split(' ')[7].Split(':');
+        return int.Parse(t[0]) * 60 + int.Parse(t[1]);
+    }
+
     // Whether pile t takes card c.
     static bool Fits(string[] b, int t, string c)
     {
@@ -303,6 +312,51 @@
         Assert.Equal(dealt, Enumerable.Range(0, 24).Select(_ => Pile(s.Do("tap 0"), 1)[^1]));
     }
 
+    [Fact]
+    public void ClockCostsTwoPointsEveryTenSecondsOfPlay()
+    {
+        using var s = new Session(7);
+        // Until the first tap or drag the clock stands at 00:00.
+        Assert.StartsWith("score 0 | moves 0 | time 00:00", Line(s.Do("wait 30"), "score"));
+        // A move that turns up a card earns at least 5, so the first two drops show in full.
+        var (a, to) = TapMove(s.Board).Value;
+        Move(s, a, -1, to);
+        int score = Score(s.Board);
+        Assert.True(score >= 5);
+        Assert.Equal((1, 1), (Time(s.Board), s.Seconds));
+        // The clock shows the seconds since that move; each tenth costs 2 points as it ends.
+        foreach (var (wait, time, lost) in new[] { ("wait 8", 9, 0), ("wait 1", 10, 2), ("wait 9.5", 19, 2), ("wait 0.5", 20, 4) })
+        {
+            var b = s.Do(wait);
+            Assert.Equal((time, time, score - lost, 1), (Time(b), s.Seconds, Score(b), Moves(b)));
+        }
+        // Past a minute the minutes show too, and the timer takes the score no lower than 0.
+        var late = s.Do("wait 100");
+        Assert.Contains("time 02:00", Line(late, "score"));
+        Assert.Equal((120, 0, 120), (Time(late), Score(late), s.Seconds));
+        // A restart stops the clock until the next tap or drag.
+        Assert.StartsWith("score 0 | moves 0 | time 00:00", Line(s.Do("call Game restartGame", "wait 30"), "score"));
+        // In Vegas the clock runs but takes nothing: 61 s into a new game the balance is still $-52.
+        var vegas = s.Do("call Game startNewGame VegasMode", "wait 30", "tap 0", "wait 60");
+        Assert.StartsWith("score $-52 | moves 1", Line(vegas, "score"));
+        Assert.Equal((61, 61), (Time(vegas), s.Seconds));
+    }
+
+    // Any tap or drag starts the clock, even one that moves nothing; other commands do not.
+    [Theory]
+    [InlineData("tap 0", 10)]
+    [InlineData("tap 12 0", 10)]
+    [InlineData("drag 12 0 6", 10)]
+    [InlineData("click Undo", 0)]
+    [InlineData("click AutoCollect", 0)]
+    public void OnlyATapOrDragStartsTheClock(string command, int seconds)
+    {
+        using var s = new Session(7);
+        var b = s.Do(command, "wait 9");
+        Assert.Equal((seconds, seconds), (Time(b), s.Seconds));
+        Assert.Equal(0, Score(b));
+    }
+
     // Each foundation holds one suit from Ace to King, and nothing is left elsewhere.
     static void AssertWon(string[] b)
     {
